A plugin's Run method returns nothing, and the arguments object it receives only carries inputs. If some points cannot be transformed, the plugin has no way to say so short of throwing, and the caller cannot tell untouched coordinates from converted ones.

Let a plugin report, on those arguments, the 2D and 3D points it could not transform, by array index. The caller should read each set back in ascending order without repeats. An index outside the matching array must be refused. Replacing a coordinate system, the method or the parameter must discard earlier reports. Existing plugins and callers keep working unchanged.

The class is the parameter object for CoordSysTransRunnable.Run, and today everything on it flows one way. The getters hand out the point arrays, the coordinate systems, the method and the parameter, and the setters that exist are internal ones for replacing inputs. Run itself is declared as an abstract method returning void that takes only this object. A plugin that converts most of an array but fails on a few points therefore has nowhere to put that fact.

The cause is simply that no member describes the outcome. Take an instance with three 2D points where the middle one lies outside what the target system can express. Under the present code the caller gets back whatever array Point2ds holds, because the getter returns the stored array itself, and nothing distinguishes element 1 from its neighbours. If the plugin left it alone, an untransformed coordinate sits between two transformed ones, silently.

The alternatives are weaker. Changing the return type of Run would break every plugin that overrides it. Throwing on the first bad point loses the rest of the batch and still does not say which points were converted. Writing a sentinel coordinate into the failed element destroys the input value and asks each reader to know the convention. The arguments object is already shared by both sides of the call, so it is the natural place to carry the report.

I want the report to be by index and kept separately for the two arrays, since index 1 in Point2ds and index 1 in Point3ds are unrelated points. So there are two lists, two marking methods for the plugin and two read-only properties for the caller, each property placed beside the array its indexes refer to. A single success flag would be smaller, but it would leave the caller searching for the bad element, which is the very thing that is missing.

A plugin may process points in any order and may hit the same one twice, for instance in a first pass and then a retry. I keep each list sorted as it grows: a binary search finds the index or the position where it belongs, and only a missing index is inserted. With five 2D points marked 4, then 1, then 4 again, FailedPoint2ds yields 1 and 4. For the three-point example, marking 1 yields an array holding just 1, and the caller knows exactly which element to distrust.

The bounds check belongs in the marking step, because a wrong index is a plugin bug and is easiest to find where it is made. Valid indexes run from 0 to the length minus one, so on three points 2 is accepted while 3 and -1 raise ArgumentOutOfRangeException. A run probably often carries only one kind of point, with the other array null. I treat null as zero points, so any index against it is refused with the same exception instead of a null reference failure. Both marking methods share one private helper, so the 2D and 3D rules cannot drift apart.

The properties return a fresh array on each read. Point2ds and Point3ds deliberately expose the stored arrays, but a report is different: a caller that sorts, filters or overwrites what it received should not change what another reader sees. The cost is a small copy, normally of very few integers, and when nothing was marked the result is an empty array and not null, so callers can loop over it directly.

The four setters need attention. Each one replaces something that the recorded failures depend on: a point that fails under one method or target system may convert perfectly well under another. If a reused instance kept its old record, the next run would appear to fail at points it handled. So each setter now empties both lists after storing its value. On a fresh instance that is a no-op, so code that builds the object and then adjusts it before running sees no difference. It still has to be checked that no internal code calls a setter after Run and before anyone reads the report, as that would drop it.

I leave the clearing step private. Outside code cannot reach the setters, so for it an instance describes one fixed set of inputs, and building a new instance is the clean way to start again. Running the same instance twice without a setter call accumulates failures from both runs, which is acceptable because the inputs it describes have not been replaced.

One limit should be stated in the documentation of the properties. An empty array means only that nothing was recorded. A plugin written before this exists never marks anything, so its report is empty whether or not it converted every point. I put that in the property comments so that nobody reads empty as proof of success. The lists also have no locking, so a plugin that splits its work across threads has to mark from one of them or synchronise its own calls.

Compatibility is straightforward, because everything public is additive. The Run signature still takes the same type, the existing getters return what they return now, and the setters still store the value they are given. The code needs System for the exception and System.Collections.Generic for the lists. The header comment describes the object purely as inputs, so it should gain a sentence about the record and about when it is emptied.

Tests should pin down the order and the lack of repeats with the 4, 1, 4 sequence, the independence of the 2D and 3D records, and refusal at -1, at the array length and against a null array. They should also check that altering a returned array leaves the next read intact, that an unmarked instance gives empty arrays, and that each of the four setters on its own clears both records. That last case deserves one check per setter, since forgetting a single one would be easy to miss.

@@ -3,12 +3,18 @@
  * coordinate systems, the transformation method and parameter, and the action value. The
  * constructor takes all seven values and public getters expose them read-only. Four internal
  * setters can later replace the coordinate systems, method and parameter on an existing instance,
- * while the point arrays and action stay fixed after construction.
+ * while the point arrays and action stay fixed after construction. Run returns nothing, so the
+ * instance also records the indexes of points that a plugin reports as not transformed; each of
+ * the four setters empties that record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.Data
 {
     /// <summary>
     /// <para>CoordSysTransRunnable.Run 的参数</para>
+    /// <para>Run 没有返回值，插件可以在此对象上记录未能转换的点。</para>
     /// </summary>
     public class CoordSysTransRunnableArgs //插件可以调用这个类型，用于传递参数。
     {
@@ -22,6 +28,12 @@
         private CoordSysTransRunnableAction m_action;
         private CoordSysTransMethod m_method;
         private CoordSysTransParameter m_parameter;
+
+        /// <summary>
+        /// Ascending indexes, without repeats, of the points reported as not transformed.
+        /// </summary>
+        private readonly List<int> m_failedPoint2ds = new List<int>();
+        private readonly List<int> m_failedPoint3ds = new List<int>();
 
         /// <summary>
         /// <para>构造参数类型</para>
@@ -60,6 +72,18 @@
         }
 
         /// <summary>
+        /// <para>未能转换的点在 Point2ds 中的索引，升序排列。空数组只表示没有记录。</para>
+        /// </summary>
+        public int[] FailedPoint2ds
+        {
+            // Returns a new array on every read, so changing it does not alter the record.
+            get
+            {
+                return this.m_failedPoint2ds.ToArray();
+            }
+        }
+
+        /// <summary>
         /// <para>传递的点对象数组.</para>
         /// </summary>
         public Point3D[] Point3ds
@@ -71,6 +95,17 @@
         }
 
         /// <summary>
+        /// <para>未能转换的点在 Point3ds 中的索引，升序排列。空数组只表示没有记录。</para>
+        /// </summary>
+        public int[] FailedPoint3ds
+        {
+            get
+            {
+                return this.m_failedPoint3ds.ToArray();
+            }
+        }
+
+        /// <summary>
         /// <para>源对象的坐标类型。</para>
         /// </summary>
         public PrjCoordSys SourcePrjCoordSys
@@ -121,6 +156,47 @@
         public CoordSysTransParameter TransParameter
         {
             get { return this.m_parameter; }
+        }
+
+        /// <summary>
+        /// <para>由插件在 Run 中调用，记录一个未能转换的二维点。</para>
+        /// </summary>
+        /// <param name="index">该点在 Point2ds 中的索引</param>
+        public void MarkPoint2dFailed(int index)
+        {
+            MarkFailed(this.m_failedPoint2ds, this.m_point2ds == null ? 0 : this.m_point2ds.Length, index);
+        }
+
+        /// <summary>
+        /// <para>由插件在 Run 中调用，记录一个未能转换的三维点。</para>
+        /// </summary>
+        /// <param name="index">该点在 Point3ds 中的索引</param>
+        public void MarkPoint3dFailed(int index)
+        {
+            MarkFailed(this.m_failedPoint3ds, this.m_point3ds == null ? 0 : this.m_point3ds.Length, index);
+        }
+
+        private static void MarkFailed(List<int> failed, int pointCount, int index)
+        {
+            if (index < 0 || index >= pointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A negative result is the complement of the position that keeps the list ascending;
+            // an index that is already recorded is left alone.
+            int position = failed.BinarySearch(index);
+            if (position < 0)
+            {
+                failed.Insert(~position, index);
+            }
+        }
+
+        // The record only describes a run with the current systems, method and parameter.
+        private void ClearFailedPoints()
+        {
+            this.m_failedPoint2ds.Clear();
+            this.m_failedPoint3ds.Clear();
         }
 
 
@@ -130,21 +206,25 @@
             // Replaces the source system with no check; like the other three setters, it is
             // internal and not visible outside the assembly.
             m_sourcePrjCoordSys = val;
+            ClearFailedPoints();
         }
 
         internal void SetTargetPrjCoordSys(PrjCoordSys val)
         {
             m_targetPrjCoordSys = val;
+            ClearFailedPoints();
         }
 
         internal void SetMethod(CoordSysTransMethod val)
         {
             m_method = val;
+            ClearFailedPoints();
         }
 
         internal void SetParameter(CoordSysTransParameter val)
         {
             m_parameter = val;
+            ClearFailedPoints();
         }
 
     }
